The virtual-drive tests repeat themselves. The drive folder path is spelled out in four places. Each image build also rewrites the players, the rule and the drive config, so the two-image test configures everything twice. The checks on a finished run are copied between the two tests. The copies have already drifted: the folder test never checks that the display switched to the 24 Hz mode, though it plays the same image content.

The setup and the run checks should each live in one place. Both tests should then verify the same things: the player argument, the display mode and the unmount.

Today `DvdImage` does two unrelated jobs. It builds the ISO 9660 image with `CDBuilder`, and it also calls `sandbox.Players()`, `sandbox.Rules(...)` and `sandbox.Write(...)` to lay down the virtual-drive configuration. Because of that, `ImageIsMountedPlayedAndUnmounted` rewrites the whole configuration on each pass of its loop over "film.iso" and "film.img". That is harmless, but it hides the fact that the configuration is a one-time fixture and only the image varies.

The drive folder is computed as `Path.Combine(sandbox.Root, "drives", "0")` in four separate expressions. The first is inside the config string. The second is the `drive` local in the first test. The last two are in the two assertions of `FolderHoldingAnImageMountsIt`. If the drive index or the folder layout ever changes, all four must move together.

The run checks are copied between the tests. The first test checks three things: that `Sandbox.Args(log)` equals "args: [" + drive + "]", that the log contains "mode: 1920 1080 32 24|", and that the drive folder is empty. The second test checks only the first and the last of these. It launches on the same DVD content under the same "23.9 24.1 24 0 0 0 0" rule, so there is no reason for it to skip the mode check. It looks like the check was lost while copying.

I want to split the fixture into pieces that each say one thing. One small static method returns the drive folder for a sandbox. `DvdImage` keeps its signature and its return value, but only builds the image. A separate `ConfigureDrive` does the players, the rule and the config file, using the drive-folder helper for the `DriveLetter` attribute. An `AssertPlayedFromDrive(sandbox, log)` helper holds the three run checks in their current order: arguments, mode, empty folder. Each test calls `ConfigureDrive` once, launches, and calls the assertion helper.

I could have folded the assertions into a combined "launch and check" helper instead. I prefer to leave `sandbox.Launch` visible in each test. The two tests differ exactly in what they hand to `Launch`: an image path in one and the containing folder in the other. That difference is the point of the second test, and a helper that hides it would make the tests harder to read. Adding a configure flag to `DvdImage` was another option. It would keep the mixed responsibility and just add a branch.

Take a sandbox whose root is R. The drive helper returns R\drives\0. The config written by `ConfigureDrive` carries DriveLetter="R\drives\0", the same value the old inline `Path.Combine` produced. The `string.Format` template is untouched, so the stored Mount text stays "-mount 0, "{0}"". For the folder test, the old code checked only "args: [R\drives\0]" and an empty R\drives\0. The new code also requires "mode: 1920 1080 32 24|" in the log, so the folder case now proves the refresh rate was switched, just as the image case does. No existing check is removed or weakened.

The one ordering change is that the configuration is now written before the image is built, where it used to come after. `Media.Mpeg2` writes title.vob into the sandbox root, and the config goes to its own file, so the two should not interfere. The sandbox helpers probably do not depend on the order either, but that is the thing to watch if a run behaves differently. In the loop test, `File.Delete(sandbox.PlayerLog)` stays after the assertions, so the second image still starts from a clean log.

The file header comment still describes what happens: build an image, save the config, launch, check the argument and the empty folder. The `DvdImage` summary no longer mentions the drive configuration, because that sentence moves to `ConfigureDrive`. The Joliet and `{{0}}` comments travel with the lines they explain.

@@ -13,7 +13,13 @@
     /// <summary>Disc images mounted through the stand-in virtual drive (drive 0 is the folder drives/0).</summary>
     public class VirtualDriveTests
     {
-        /// <summary>An ISO 9660 image holding a DVD structure, and the virtual drive configured as the Settings window saves it.</summary>
+        /// <summary>The folder standing in for virtual drive 0.</summary>
+        static string Drive(Sandbox sandbox)
+        {
+            return Path.Combine(sandbox.Root, "drives", "0");
+        }
+
+        /// <summary>An ISO 9660 image holding a DVD structure.</summary>
         static string DvdImage(Sandbox sandbox, string path)
         {
             // Joliet keeps the long VTS_01_1.VOB name in the image.
@@ -24,6 +30,12 @@
             builder.AddFile("VIDEO_TS\\VTS_01_1.VOB", File.ReadAllBytes(Media.Mpeg2(Path.Combine(sandbox.Root, "title.vob"))));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             builder.Build(path);
+            return path;
+        }
+
+        /// <summary>The players, the 24 Hz rule, and the virtual drive configured as the Settings window saves it.</summary>
+        static void ConfigureDrive(Sandbox sandbox)
+        {
             sandbox.Players();
             sandbox.Rules("", "23.9 24.1 24 0 0 0 0");
             // In string.Format, {{0}} becomes a literal {0}, and &quot; encodes the quotes in the
@@ -31,8 +43,15 @@
             // 0. DriveLetter holds a folder path.
             sandbox.Write("AutoFrequency.VirtualDrive.Config.xml", string.Format(
                 "<AutoFrequency><VirtualDrive Mount=\"-mount 0, &quot;{{0}}&quot;\" Unmount=\"-unmount 0\" DriveLetter=\"{0}\" AppName=\"DAEMON Tools Lite\" DriveIndex=\"0\">{1}</VirtualDrive></AutoFrequency>",
-                Path.Combine(sandbox.Root, "drives", "0"), Path.Combine(Sandbox.Bin, "DTLite.exe")));
-            return path;
+                Drive(sandbox), Path.Combine(Sandbox.Bin, "DTLite.exe")));
+        }
+
+        /// <summary>The player was started on the drive folder in the 24 Hz mode, and the image was unmounted afterwards.</summary>
+        static void AssertPlayedFromDrive(Sandbox sandbox, string log)
+        {
+            Assert.Equal("args: [" + Drive(sandbox) + "]", Sandbox.Args(log));
+            Assert.Contains("mode: 1920 1080 32 24|", log);
+            Assert.Empty(Directory.GetFileSystemEntries(Drive(sandbox)));
         }
 
         [Fact]
@@ -40,15 +59,13 @@
         {
             using (var sandbox = new Sandbox())
             {
-                string drive = Path.Combine(sandbox.Root, "drives", "0");
+                ConfigureDrive(sandbox);
                 // The same image content is tried under an .iso and an .img extension, so both
                 // must be mounted.
                 foreach (string image in new[] { "film.iso", "film.img" })
                 {
                     string log = sandbox.Launch(DvdImage(sandbox, Path.Combine(sandbox.Root, image)));
-                    Assert.Equal("args: [" + drive + "]", Sandbox.Args(log));
-                    Assert.Contains("mode: 1920 1080 32 24|", log);
-                    Assert.Empty(Directory.GetFileSystemEntries(drive));
+                    AssertPlayedFromDrive(sandbox, log);
                     // Removing the player log keeps the first image's run from carrying into the
                     // checks for the second.
                     File.Delete(sandbox.PlayerLog);
@@ -61,11 +78,11 @@
         {
             using (var sandbox = new Sandbox())
             {
+                ConfigureDrive(sandbox);
                 DvdImage(sandbox, Path.Combine(sandbox.Root, "films", "film.iso"));
                 // The app is given only the folder and must find the image inside it to mount it.
                 string log = sandbox.Launch(Path.Combine(sandbox.Root, "films"));
-                Assert.Equal("args: [" + Path.Combine(sandbox.Root, "drives", "0") + "]", Sandbox.Args(log));
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(sandbox.Root, "drives", "0")));
+                AssertPlayedFromDrive(sandbox, log);
             }
         }
     }
